The traces command can only switch verbose logging on for every component the command knows about. When someone is chasing a problem in one component, they still get maximum logging from all of them. That makes the trace files much larger and noisier than they need to be. Today, `traces on <component>` is rejected as "no parameters allowed".

`traces on` should accept an optional list of component ids and enable verbose logging only for those. Ids should match case-insensitively. Unknown ids should be rejected before any configuration changes, with a message listing the valid ids. Plain `traces on`, `off`, `clear` and `copyto` must behave exactly as they do now.

Today `SetLoggingModeForAllComponents` clears `MaximumLoggingEnabledComponents` inside the `Modify` callback. When enabling, it then adds every id from `GetComponentIds()`. The "on" path has no input at all: the set of components is whatever the subclass returns. The sealed `TracesCommand` overrides `GetComponentIds`, and that is the only place the list comes from. There is no way for the person running the command to narrow it.

Validation is what blocks any narrowing from the command line. The first count guard accepts `parameters.Items.Count == 1` or the copyto modifier, so `traces on x` is turned away. The message is built from `FlagOn`, `FlagOff` and `FlagClear` and says those modifiers have no parameters. The comment above the guard even uses `traces on x` as its example of failing input.

I want "on" to keep its current meaning when given alone, and to take the extra items as component ids when there are any. That fits the existing positional style. Keys are rejected outright at the top of `ValidateParameters`, and copyto already reads its folder as a second positional item, so trailing items after "on" are the natural shape. I considered a separate modifier for partial enabling, but it would duplicate "on" in the dispatcher, the wait check and the messages for no real gain. `NeedToWaitAfterCommandExecute` already keys off the lowercased first item being "on", so `traces on a b` gets the same post-change sleep as `traces on` without touching that method.

The first count guard changes to also accept the on modifier. Its message then lists only `FlagOff` and `FlagClear`, because "on" is no longer a modifier without parameters. That message text is something a user notices, and it is part of what the task asks for. The copyto guard stays as it is. Off and clear with extra items still fail at the same guard as before.

Ids must be checked during validation, not at execution time. If an unknown id were only discovered inside the `Modify` callback, the `Clear()` call would already have run. Whether the configuration manager rolls back on an exception inside the callback is something I would still have to check, and I prefer not to depend on it. So, after the existing guards, when the modifier is "on" and there is more than one item, I resolve the requested ids against `GetComponentIds()` and let an `ArgumentException` surface from there.

This means `GetComponentIds` is now sometimes called outside the `Modify` callback, so its doc comment becomes false and needs rewording. I call it during validation only when ids were actually given. Plain `traces on` therefore still calls it only once, inside the callback, which keeps the old behaviour for subclasses that might do something expensive or stateful there. The subclass implementation probably returns a fixed list, so calling it twice is harmless, but limiting the extra call costs nothing.

The resolution logic lives in one private method used by both validation and execution, so the two cannot disagree. With an empty request it returns `GetComponentIds().ToList()` unchanged, duplicates and order included. That keeps plain `traces on` byte-for-byte the same in what it writes to the settings. With a non-empty request, each requested id is matched against the known ids with `StringComparison.OrdinalIgnoreCase`. The known spelling is stored, not the user's, because the settings list is probably consumed by exact string comparison elsewhere. Storing `cOmPoNeNt` instead of the canonical id could silently enable nothing.

Repeated ids are collapsed, keeping first-seen order. The comment on the `Clear()` call promises that a repeated "on" does not duplicate ids, and `traces on a A a` should not break that promise within a single run either. An unknown id throws `ArgumentException` naming the id as typed and listing the known ids joined with ", ". This keeps the style of the unknown-modifier message, which echoes the offending text in quotes.

The ids are taken from the raw items with `Skip(1)`, not lowercased. The modifier is lowercased, but lowercasing component ids would be both unnecessary, given the case-insensitive match, and misleading in the error message. Whitespace or empty items simply fail to match and are reported as unknown, which is the honest outcome.

`SetLoggingModeForAllComponents` is private and its name no longer fits, so it becomes `SetLoggingMode`, taking the requested ids alongside the flag. Off passes an empty list and ignores it, since nothing is added when disabling. In `ExecuteCommand`, the on case passes the ids from `parameters`. The clear-first behaviour inside the callback stays. Its comment gains the note that an "on" with ids leaves only those ids, which follows directly from clearing before adding the resolved subset.

Two examples make the difference concrete. Take `traces on Network` where the subclass knows an id spelled `network`. Today validation throws, because `Items.Count` is 2 and the modifier is not copyto, and nothing changes in the configuration. After the change, validation resolves `Network` to `network`. Execution clears the list, adds only `network`, returns `ResultCode.Ok` and sleeps for the configured timeout. Now take `traces on bogus`. It still throws `ArgumentException`, but with "Specified unknown component 'bogus'. Known components: …" instead of the no-parameters message, again before any configuration is modified.

Nothing changes for clear and copyto. `DeleteProductLogFiles`, `CopyTracesTo` and the copyto guard are untouched, and copyto still takes the last item as its destination. Off with any extra item still fails the first guard. The only difference is that its message now names off and clear rather than all three modifiers.

Tests should pin down several things. Plain `traces on` writes exactly the subclass's ids. `traces on X` writes only the canonical spelling of X. Mixed-case and repeated ids produce one entry each, in first-seen order. An unknown id throws during validation, and the `Modify` delegate is never invoked. `traces off x` is still rejected. Finally, `GetComponentIds` is not called during validation for plain `traces on`. The header comment at the top of the class also needs a clause saying that "on" may be followed by component ids, so the file's own description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Base for the traces command, which switches verbose logging on or off for a set of components
  * supplied by the subclass, deletes trace files, or copies them to a folder. ValidateParameters
- * admits no keys and one of four modifiers as the first positional item. ExecuteCommand dispatches
+ * admits no keys and one of four modifiers as the first positional item. On may be followed by
+ * component ids, which narrow it to just those of the subclass's components; they are matched
+ * without regard to case and rejected during validation when unknown. ExecuteCommand dispatches
  * on that modifier, and InternalExecute then sleeps for the number of seconds given to the
  * constructor, after on or off only. Logging changes go through the configuration manager, while
  * clear and copyto call LogsFolderHelper directly.
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// Supplies the component ids that on enables. It is called only when enabling, inside the
-        /// configuration Modify callback.
+        /// Supplies the component ids that on may enable. It is called when enabling, inside the
+        /// configuration Modify callback, and also during validation when on is followed by
+        /// component ids, so that unknown ids are rejected before any configuration change.
         /// </summary>
         protected abstract IEnumerable<string> GetComponentIds();
 
@@ -57,16 +60,28 @@
                 throw new ArgumentException($"Specified unknown traces command modifier '{modifier}'.");
             }
 
-            // On, off and clear must be the only item, and the next guard requires copyto to have
-            // exactly two items. For example, 'traces copyto <folder>' gives Items of the modifier
-            // and the folder, count 2, and passes both guards, while 'traces on x' fails here.
+            // Off and clear must be the only item, on may be followed by component ids, and the
+            // next guard requires copyto to have exactly two items. For example, 'traces copyto
+            // <folder>' gives Items of the modifier and the folder, count 2, and passes both
+            // guards, while 'traces off x' fails here and 'traces on x' passes on to the
+            // component check below.
             Guard.CheckTrue<ArgumentException>(
-                (parameters.Items.Count == 1) || (modifier == CommandLineConstants.KeyCopyTo),
-                () => new ArgumentException($"Modifiers ({CommandLineConstants.FlagOn}|{CommandLineConstants.FlagOff}|{CommandLineConstants.FlagClear}) have no parameters."));
+                (parameters.Items.Count == 1) ||
+                (modifier == CommandLineConstants.KeyCopyTo) ||
+                (modifier == CommandLineConstants.FlagOn),
+                () => new ArgumentException($"Modifiers ({CommandLineConstants.FlagOff}|{CommandLineConstants.FlagClear}) have no parameters."));
 
             Guard.CheckTrue<ArgumentException>(
                 (parameters.Items.Count == 2) || (modifier != CommandLineConstants.KeyCopyTo),
                 () => new ArgumentException($"Modifier {CommandLineConstants.KeyCopyTo} should have one and only one parameter <destination path>."));
+
+            // Component ids after on are resolved here so that an unknown id fails before the
+            // configuration is touched. Plain 'traces on' skips this, so GetComponentIds is then
+            // still called only inside the Modify callback.
+            if ((modifier == CommandLineConstants.FlagOn) && (parameters.Items.Count > 1))
+            {
+                ResolveComponentIds(GetRequestedComponentIds(parameters));
+            }
         }
 
         protected override MelnotecCommandResult InternalExecute(CommandLineParameters parameters)
@@ -89,10 +104,14 @@
             switch (modifier)
             {
                 case CommandLineConstants.FlagOn:
-                    SetLoggingModeForAllComponents(doEnableVerboseLogging: true);
+                    SetLoggingMode(
+                        doEnableVerboseLogging: true,
+                        requestedComponentIds: GetRequestedComponentIds(parameters));
                     break;
                 case CommandLineConstants.FlagOff:
-                    SetLoggingModeForAllComponents(doEnableVerboseLogging: false);
+                    SetLoggingMode(
+                        doEnableVerboseLogging: false,
+                        requestedComponentIds: new List<string>());
                     break;
                 case CommandLineConstants.FlagClear:
                     return new MelnotecCommandResult(DeleteProductLogFiles());
@@ -116,17 +135,27 @@
             return (modifier == CommandLineConstants.FlagOn) || (modifier == CommandLineConstants.FlagOff);
         }
 
-        private void SetLoggingModeForAllComponents(bool doEnableVerboseLogging)
+        /// <summary>
+        /// Returns the items after the modifier, as typed. For on these are the requested
+        /// component ids; an empty result means every component.
+        /// </summary>
+        private static IList<string> GetRequestedComponentIds(CommandLineParameters parameters)
+        {
+            return parameters.Items.Skip(1).ToList();
+        }
+
+        private void SetLoggingMode(bool doEnableVerboseLogging, IList<string> requestedComponentIds)
         {
             _configurationManager.Modify<ILoggerSettingsSubset2>(loggerSettings =>
             {
                 // Clearing first makes the list reflect only this command: off leaves it empty,
-                // and a repeated on replaces the ids rather than duplicating them.
+                // a repeated on replaces the ids rather than duplicating them, and an on with
+                // component ids leaves only those ids enabled.
                 loggerSettings.MaximumLoggingEnabledComponents.Clear();
 
                 if (doEnableVerboseLogging)
                 {
-                    foreach (var componentId in GetComponentIds())
+                    foreach (var componentId in ResolveComponentIds(requestedComponentIds))
                     {
                         loggerSettings.MaximumLoggingEnabledComponents.Add(componentId);
                     }
@@ -134,6 +163,40 @@
             });
         }
 
+        /// <summary>
+        /// Maps the requested ids onto the ids from GetComponentIds. With no requested ids, the
+        /// full list is returned as the subclass supplies it. Otherwise each requested id is
+        /// matched without regard to case, the subclass's spelling is kept, repeats are dropped
+        /// in first-seen order, and an unknown id throws ArgumentException.
+        /// </summary>
+        private IList<string> ResolveComponentIds(IList<string> requestedComponentIds)
+        {
+            var knownComponentIds = GetComponentIds().ToList();
+            if (requestedComponentIds.Count == 0)
+            {
+                return knownComponentIds;
+            }
+
+            var resolvedComponentIds = new List<string>();
+            foreach (var requestedComponentId in requestedComponentIds)
+            {
+                var knownComponentId = knownComponentIds.FirstOrDefault(id =>
+                    string.Equals(id, requestedComponentId, StringComparison.OrdinalIgnoreCase));
+                if (knownComponentId == null)
+                {
+                    throw new ArgumentException(
+                        $"Specified unknown component '{requestedComponentId}'. Known components: {string.Join(", ", knownComponentIds)}.");
+                }
+
+                if (!resolvedComponentIds.Contains(knownComponentId))
+                {
+                    resolvedComponentIds.Add(knownComponentId);
+                }
+            }
+
+            return resolvedComponentIds;
+        }
+
         private static ResultCode CopyTracesTo(string destinationFolderPath)
         {
             // The directory is created outside the try, so a failure here propagates as an
